When a path is rejected because it is not a mat file, the error says only "only mat files are supported". It does not say which path was refused or why, so someone working through many files cannot find the culprit. The error should identify the path and the extension it was judged by, and say so when the extension or the path itself is missing. The same paths must be accepted and refused as today, with the same kind of exception.

ValidateFileExtension asks IsMatFfile about the path and, on a no, throws an ArgumentException holding one fixed sentence. The path is in hand at that moment and is thrown away, and the exception carries no parameter name either. The check itself is sound: it compares the result of Path.GetExtension with ".mat", ignoring case. What is missing is the explanation, since several quite different mistakes all end in the same words.

Take "C:\lib\a.mat.bak". GetExtension returns ".bak", the comparison fails, and the present text is "only mat files are supported", which is puzzling for a name that plainly contains ".mat". With the new lines the text starts "only mat files are supported, but 'C:\lib\a.mat.bak' has the extension '.bak'", so the reader sees that only the last suffix counts. For "C:\lib\wood" the extension is an empty string, and the text becomes "only mat files are supported, but 'C:\lib\wood' has no extension". A path such as "C:\lib\a.MAT" passes before and after.

A null path needs its own wording. GetExtension gives null for it, the comparison is false, and today's result is the same ArgumentException. Putting null into a sentence about a path would print empty quotes, so null, empty and blank paths get "but no file path was given". I considered ArgumentNullException for null, but that splits one refusal into two exception types for no real gain, and anything testing for the exact type would notice. FileFormatException or a custom type would be worse, as existing handlers probably catch ArgumentException.

I keep the old sentence as the opening of every message, so a log search for it still finds these failures. Code comparing the whole Message for equality would stop matching; that follows from asking for more detail. Passing the parameter name also makes the runtime append its own parameter suffix to Message, in a form that differs between runtimes, and fills ParamName with "fileFullPath". The wording goes into a small private helper beside IsMatFfile, because three cases inside the throw would bury the check. The alternative of having IsMatFfile hand back the extension saves one cheap second call but muddies a plain yes-or-no method. That second call is safe: it runs only after the same call on the same path has already returned.

Nothing public changes shape, so MaxAssetsManager, which creates the reader with no arguments and hands it to MaxAssetsHelper, is unaffected. Tests should pin down the three wordings with "a.mat.bak", "wood" and null, checking that Message starts with the expected text rather than equals it, because of the runtime's suffix. They should also assert that the type is exactly ArgumentException and that ParamName is "fileFullPath". A name ending in a bare dot, such as "wood.", belongs with the no-extension case, since GetExtension returns an empty string there too.

@@ -92,7 +92,7 @@
         private void ValidateFileExtension(string fileFullPath)
         {
             if (!IsMatFfile(fileFullPath))
-                throw new ArgumentException("only mat files are supported");
+                throw new ArgumentException(DescribeRejectedPath(fileFullPath), nameof(fileFullPath));
         }
 
         private bool IsMatFfile(string fileFullPath)
@@ -102,6 +102,36 @@
             return string.Equals(Path.GetExtension(fileFullPath), ".mat", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Builds the error text for a path that IsMatFfile turned down. Every variant opens with
+        /// the same sentence, followed by what was wrong with this particular path.
+        /// </summary>
+        private static string DescribeRejectedPath(string fileFullPath)
+        {
+            const string reason = "only mat files are supported";
+
+            // A null path is refused like any other, so it must not break the message.
+            if (string.IsNullOrWhiteSpace(fileFullPath))
+                return reason + ", but no file path was given";
+
+            // This is the same suffix that IsMatFfile compared, so "a.mat.bak" is reported
+            // with ".bak".
+            string extension = Path.GetExtension(fileFullPath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Format(
+                    "{0}, but '{1}' has no extension",
+                    reason,
+                    fileFullPath);
+            }
+
+            return string.Format(
+                "{0}, but '{1}' has the extension '{2}'",
+                reason,
+                fileFullPath,
+                extension);
+        }
+
         #endregion
     }
 }
